The filter parsing in the grid number editor spells out each comparison form on its own. The same parse, assign and return steps stand four times for the greater and less signs. Whether ">" and ">=" are told apart depends on the first attempt failing and on the order of the blocks. The handling of "!" and "=" at the front is also written twice. Please make this logic simpler, with each rule stated once, so a later change cannot miss one of the copies. Every filter text must give exactly the results it gives today.

The part of ParseFilter that reads comparisons consists of four blocks: one for ">", one for "<", one for ">=" and one for "<=". Each checks the sign, trims what follows, hands it to decimal.TryParse, stores the number in minValue or maxValue and returns true. The only real differences are which sign is expected, which bound is filled, and whether isEqual is set. Three small facts are therefore spread over about forty lines.

The repetition is not the worst of it. For ">=5" the first block already matches, because it only looks at the first character. It tries to parse "=5", fails, and lets control run on until the third block looks at the second character too. The comment there has to explain that the branch order keeps the two operators apart. A reader must understand a deliberate failure before the success makes sense, and that is what I want to remove.

The front of the text has a milder form of the same thing. The "!" block and the "=" block have the same shape: if the first character matches, set a flag and cut the character off, otherwise clear the flag. Only the character and the flag differ. Then there is the quoted empty form, where the code tests isEmpty and, when it is true, assigns true to it again before returning. That assignment does nothing.

My plan is two small private helpers beside ParseFilter. TakePrefix says whether the text starts with a given character and removes it if so; its result goes straight into isInvert or isEqual. TryParseBound takes the sign, the bound to fill and isEqual, and reads both the plain and the "or equal" operator. ParseFilter then calls it once with ">" and minValue, and once with "<" and maxValue.

Inside TryParseBound I decide first whether an "=" directly follows the sign, and only then parse, skipping two characters or one. The operator is thus known before any number is read, and no failed attempt is needed to reach the right case. The block order stops mattering as well, since a text cannot begin with both ">" and "<". The comment about branch order goes away with the thing it describes.

Take ">= 5". Under the present lines the first block parses "= 5" and fails, the "<" block does not match, and the third block parses "5", sets minValue to 5 and isEqual to true. Under the new lines the second character is "=", so the helper skips two characters, trims the rest to "5", sets minValue to 5 and isEqual to true. The outcome is the same, with one parse instead of two.

The second case worth tracing is "=>10", because there isEqual comes from the front of the text. Today the "=" block sets it to true and leaves ">10"; the ">" block then stores 10 in minValue and does not touch the flag. The helper must not write false for a plain sign, or this input would change meaning. So it only ever sets isEqual to true, when the operator itself carries the "=", and otherwise leaves it alone.

Spacing is the detail most easily broken. With "> =5" the present code parses "=5" and fails, and the ">=" block does not match because the second character is a space. No comparison is accepted. It would be tempting to reuse TakePrefix for the "=" after the sign, but that method trims, so "> =5" would suddenly be read as ">=5". I test the character at index 1 directly instead and say why in a comment.

A lone ">" or "<" also has to behave as before. The text is then one character long, so the length check keeps the code from reading index 1, the rest is an empty string, and decimal.TryParse returns false. TryParseBound then returns false without having written anything, and ParseFilter goes on to the range form and, if that does not fit either, to the message box and its false result. I keep that fall-through rather than returning early.

The ref arguments need care, since forms that do not use a bound must leave it as the caller passed it. The helper parses into a local and assigns the bound only after the parse succeeds, just as the four blocks do. Passing minValue or maxValue by ref also keeps the stored type: a boxed decimal, as today. Giving the bound straight to the parser is not possible anyway, because it is an object.

Both helpers read the first character without checking for an empty text. That is no new demand, as the present blocks index text[0] in the same way at the same points. I state the requirement in the summary of each helper, because a method on its own can be called from elsewhere in the class, whereas a block in the middle of ParseFilter cannot. Adding a guard would suggest a case that the flow does not produce.

Once the comparison blocks are gone, l_minValue and l_maxValue serve only the range form. I take their declarations from the top of the method and put them just above that form, where they are needed. The initial default values can go too, since an out argument does not need one. l_value stays where it is, as the plain number check still uses it. I considered putting the range through the same helper, but it has to know both numbers before it fills either bound, so it is a different rule.

I also considered a regular expression or a small table of operators. Either would replace readable code with something denser for only two signs, and a pattern for numbers would have to copy what decimal.TryParse accepts under the current culture. Keeping that call in place means the set of accepted numbers does not move. Classes such as TzAmountGridNumberEdit derive from this editor, so I make both helpers private and static: they add nothing for derived controls to see or override.

A test should pin the accepted forms through ParseFilter: ">10", ">=10", "<10", "<=10", "=>10" and "!>10", each checking the bound, isEqual and isInvert, and that the other bound keeps a marker value set beforehand. "!" alone and two double quotes should still give isEmpty true. Rejected texts such as "> =5" matter just as much, but they end in a message box, so they probably need a check by hand or a way to close the dialog.

@@ -40,8 +40,6 @@
             ref bool isEqual, ref bool isInvert, ref bool isEmpty)
         {
             decimal l_value = default(decimal);
-            decimal l_minValue = default(decimal);
-            decimal l_maxValue = default(decimal);
 
             text = text.Trim();
             // Blank input returns true without changing any ref argument.
@@ -50,15 +48,7 @@
                 return true;
             }
 
-            if (text[0] == '!')
-            {
-                isInvert = true;
-                text = text.Remove(0, 1).Trim();
-            }
-            else
-            {
-                isInvert = false;
-            }
+            isInvert = TakePrefix(ref text, '!');
 
             // A lone "!" counts as an inverted empty filter, and "=" or "!=" with nothing after it
             // is handled the same way below.
@@ -68,15 +58,7 @@
                 return true;
             }
 
-            if (text[0] == '=')
-            {
-                isEqual = true;
-                text = text.Remove(0, 1).Trim();
-            }
-            else
-            {
-                isEqual = false;
-            }
+            isEqual = TakePrefix(ref text, '=');
 
             if (text.Length == 0)
             {
@@ -89,11 +71,7 @@
             // numeric forms below.
             isEmpty = text.Replace(" ", string.Empty) == "\"\"";
 
-            if (isEmpty)
-            {
-                isEmpty = true;
-                return true;
-            }
+            if (isEmpty) return true;
 
             // A plain number, including a signed one such as "-5", is taken as value before any
             // operator is checked.
@@ -103,47 +81,12 @@
                 return true; 
             }
 
-            if (text[0] == '>')
-            {
-                // For ">=n" this parse sees "=n" and fails, then falls through to the ">=" branch
-                // below; this branch order keeps ">" and ">=" apart. A bare ">" keeps whatever
-                // isEqual a leading "=" set.
-                if (decimal.TryParse(text.Substring(1).Trim(), out l_minValue)) 
-                { 
-                    minValue = l_minValue; 
-                    return true; 
-                }
-            }
-
-            if (text[0] == '<')
-            {
-                if (decimal.TryParse(text.Substring(1).Trim(), out l_maxValue)) 
-                {
-                    maxValue = l_maxValue;
-                    return true; 
-                }
-            }
-
-            // The two-character operators set isEqual as well as the bound.
-            if (text[0] == '>' && text.Length > 1 && text[1] == '=')
-            {
-                if (decimal.TryParse(text.Substring(2).Trim(), out l_minValue)) 
-                { 
-                    minValue = l_minValue; 
-                    isEqual = true; 
-                    return true; 
-                }
-            }
-
-            if (text[0] == '<' && text.Length > 1 && text[1] == '=')
-            {
-                if (decimal.TryParse(text.Substring(2).Trim(), out l_maxValue)) 
-                { 
-                    maxValue = l_maxValue; 
-                    isEqual = true; 
-                    return true; 
-                }
-            }
+            // A sign without a number after it falls through to the range form below.
+            if (TryParseBound(text, '>', ref minValue, ref isEqual)) return true;
+            if (TryParseBound(text, '<', ref maxValue, ref isEqual)) return true;
+
+            decimal l_minValue;
+            decimal l_maxValue;
 
             // A range needs the separator before the last character and a number on each side. A
             // separator at position 0 leaves an empty left part, which fails to parse. A valid
@@ -163,6 +106,38 @@
 
             System.Windows.Forms.MessageBox.Show(TzLocalization.CreateText(520037, "Can't interprete this string!"));
             return false;
+        }
+
+        /// <summary>
+        /// Removes the prefix character from the start of text, trims the rest and returns true.
+        /// Any other start leaves text as it is and returns false. The text must not be empty.
+        /// </summary>
+        private static bool TakePrefix(ref string text, char prefix)
+        {
+            if (text[0] != prefix) return false;
+
+            text = text.Remove(0, 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the sign, an optional "=" and a number into bound. With the "=" isEqual becomes
+        /// true, and without it isEqual keeps whatever a leading "=" set. When the text does not
+        /// fit, nothing is changed and the result is false. The text must not be empty.
+        /// </summary>
+        private static bool TryParseBound(string text, char sign, ref object bound, ref bool isEqual)
+        {
+            if (text[0] != sign) return false;
+
+            // Only an "=" directly after the sign belongs to the operator, so "> =5" is rejected.
+            bool withEqual = text.Length > 1 && text[1] == '=';
+
+            decimal l_bound;
+            if (!decimal.TryParse(text.Substring(withEqual ? 2 : 1).Trim(), out l_bound)) return false;
+
+            bound = l_bound;
+            if (withEqual) isEqual = true;
+            return true;
         }
 
         /// <summary>
